A birth-data block can look up the German message for an error id, but it cannot say whether its own content breaks that rule. Anyone who wants to know whether a name, date, gender or place is acceptable has to re-implement the rules elsewhere. Callers should be able to ask a block, for a given processing date, which rules it breaks, and get the same kind of error description the lookup gives. Rules that need outside information stay undecided. A record too short for the block should yield only the wrong-length error. Existing field access and error lookup must keep their results.

The block has all the ingredients of a validation except the validation itself. GetFehlerInfo takes an error id, finds its entry, reads the field that entry names and wraps everything in a FehlerInfo. It never asks whether the field actually violates the rule. The comment on Geburtsname says outright that no character rules from the error table are applied there. So the knowledge of what is wrong must come from somewhere else, even though the text and the messages both live here.

A small example shows the gap. Suppose the birth name field holds "Meier3". Today the field comes back as "Meier3", and GetFehlerInfo("DBGB018") gives a description carrying that value. If the field holds "Meier", the same call gives a description just as readily. With the new check, the first block yields DBGB018, because a digit follows a letter without a blank, and the second yields nothing for the name.

I add one public method, Pruefe, which takes the processing date and returns a list of FehlerInfo. I know that the DSVV and MVDS records already call GetFehlerInfo on this block and hand its result on, so returning the same type should fit what they do. Those calls keep their meaning: the lookup still answers for any known id, whether or not the rule is broken, and still returns null on failure.

The rules go into a table keyed by error id, each entry being a predicate that is true when the value breaks the rule. The field to read is not repeated there; it comes from the FeldKuerzel of the error entry with the same id. The alternative would be to put checks into the getters, but a getter that throws on a bad name would make faulty records unreadable, and those are exactly the ones somebody wants to inspect.

Reading the field needs some care. getField trims both ends, which is right for display but hides a leading blank, and a leading blank is precisely a first position that is not a letter. I therefore split the cutting from the trimming: getRohtext does the position arithmetic, the range checks and the cut, and getField becomes that plus Trim. For " Meier" the getter still gives "Meier", while the check sees the blank and reports DBGB020. Trailing blanks are only padding in a fixed-width field, so the check removes those.

Blank fields need a decision too. A birth name or birth place that is entirely blank arrives as an empty string, and none of the name and place rules fires on it. Whether blank is allowed seems to depend on the record around the block, so I leave that open. The identifier, the date and the gender are different: an empty value is not "DBGB", not eight digits and neither "M" nor "W", so DBGB001, DBGB100 and DBGB120 respond.

That leads to the rules I deliberately leave out. DBGB007 and DBGB125 depend on the kind of record, DBGB102 on a nationality field outside the block, DBGB050 and DBGB070 on external lists, and DBGB140 on knowing which places are fictitious. Guessing at any of these would produce false errors, which is worse than silence. The documentation of the method names all six, so nobody reads an empty list as a complete clearance.

Length is handled before anything else. The constructor accepts a record that is merely too short, and it fails only when a field past its end is read. If the record has fewer characters than Offset plus the block length, Pruefe returns DBGB910 alone, with an empty value. With an offset of 10 the record must have 127 characters; one with 100 gives that single entry. Reporting further rules on a truncated block would be noise. Characters beyond the block are not judged, because they probably belong to whatever follows it in the record.

The date rules are the most delicate. I read the eight digits as year, month, day. The field table does not state that order, so it still has to be confirmed against the format description; I spell the assumption out next to the code. The value "19800230" consists of digits, so DBGB100 stays quiet, but February has no 30th day and DBGB104 is reported. Today the getter simply hands out "19800230" as text.

Unknown parts complicate this. A day of "00", or "0000" for month and day together, is a legitimate way to express an unknown part in some cases, and DBGB102 decides which. So I turn the value into a span from the earliest to the latest possible date. "20250000" covers all of 2025 and with a processing date of 1 June 2025 is not reported as lying in the future, since its earliest day is 1 January. A known day in an unknown month, such as "19800015", is not plausible and breaks DBGB104, as does a month above 12 or the year 0000.

For the age limit I subtract 150 years from the processing date and compare the latest possible birth date with the result. Adding 150 years to the birth date looks equivalent, but a faulty year such as 9990 could push it past what DateTime can represent, and then bad data would cause an exception instead of an entry. The processing date is a parameter rather than today's date because an archived record may be checked against another day, and because a test then has a fixed reference.

Some smaller choices follow the wording of the rules. A letter is any Unicode letter, so umlauts and accents pass. Three equal letters at the beginning are compared without regard to case, so "Aaa" counts. The exception for a point accepts exactly "St." in that spelling. Several rules can fire on one value: a name beginning with a digit breaks both DBGB018 and DBGB020. Results come in ascending order of error id, because I do not want to depend on the enumeration order of a dictionary.

GetFehlerInfo and Pruefe should not each assemble a FehlerInfo, so that construction moves into one private helper. The block name, long name, message, id and value are passed in the same order as before, and the catch around the lookup still applies. Pruefe itself handles unexpected failures as a logged error followed by an EveException with the original inside. A negative offset would, for instance, surface that way rather than as a misleading list. The comments on Offset and on the shared field table change as well, since the range checks and the readers move.

Tests should pin down a clean block giving an empty list, one violating value per rule, and a neighbouring value that just passes, such as "Meier 3" beside "Meier3". For dates the useful edges are the processing date itself, the day after it, exactly 150 years back and one day earlier. A record one character short should give DBGB910 alone, and one of exact length should not. Finally, a leading blank should reach the check while the getter still trims it, and GetFehlerInfo should still answer for an id whose rule is not broken.

@@ -1,17 +1,20 @@
 /*
  * Reads a fixed-width block of 117 characters out of an owning record's text, starting at a
- * caller-given offset, and returns each field as a trimmed string. Two static tables drive it. One
- * maps each field key to its 1-based inclusive start and end position and its long name. The other
- * maps each error id to a field key and a German message. Every public getter and GetFehlerInfo
- * read through GetFieldByKurzBezeichnung and then getField, which shifts the table positions by
- * Offset and cuts the text from Owner.Satz. Getters log failures and rethrow them as EveException,
- * while GetFehlerInfo swallows any failure and returns null.
+ * caller-given offset, and returns each field as a trimmed string. Three static tables drive it.
+ * One maps each field key to its 1-based inclusive start and end position and its long name. The
+ * second maps each error id to a field key and a German message. The third maps those error ids
+ * that can be decided from the block alone to a check. Every public getter and GetFehlerInfo read
+ * through GetFieldByKurzBezeichnung and then getField, which trims what getRohtext cuts from
+ * Owner.Satz at the table positions shifted by Offset. Pruefe uses getRohtext directly, because
+ * leading blanks matter to the rules. Getters and Pruefe log failures and rethrow them as
+ * EveException, while GetFehlerInfo swallows any failure and returns null.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Eve.MeldeDaten.Archivdruck
 {
@@ -82,23 +85,23 @@
             // null owner would fail with NullReferenceException instead of ArgumentNullException.
             if (owner == null) throw new ArgumentNullException(nameof(owner));
             // A null, empty or whitespace-only record is rejected here. A record that is merely
-            // too short for the block still passes, and it fails later when a field past its end
-            // is read.
+            // too short for the block still passes. It fails later when a field past its end is
+            // read, and Pruefe reports it as DBGB910.
             if (string.IsNullOrWhiteSpace(Satz)) throw new InvalidOperationException("übergebener Datensatz null oder ohne Inhalt");
         }
 
         private string Satz => Owner.Satz;
 
         /// <summary>
-        /// Only the constructor sets this, and it does not check the value; getField checks the
+        /// Only the constructor sets this, and it does not check the value; getRohtext checks the
         /// shifted positions on each read.
         /// </summary>
         public int Offset { get; private set; }
 
         /// <summary>
-        /// Built once at type initialization and shared by DatenbausteinLaenge, GetFehlerInfo and
-        /// every getter. It is declared below DatenbausteinLaenge, but that property runs only when
-        /// called, so the declaration order does no harm.
+        /// Built once at type initialization and shared by DatenbausteinLaenge, CreateFehlerInfo,
+        /// Pruefe and every getter. It is declared below DatenbausteinLaenge, but that property
+        /// runs only when called, so the declaration order does no harm.
         /// </summary>
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
 
@@ -155,6 +158,195 @@
 
         #endregion
 
+        #region Prüfregeln
+
+        // Each pattern describes a violation, not a valid value. None of them matches an empty
+        // string, so a name or place that is left blank breaks none of these rules.
+
+        private static readonly Regex WiederholtesSonderzeichen = new Regex(@"([^\p{L}0-9])\1");
+
+        private static readonly Regex DreiGleicheBuchstabenAmBeginn = new Regex(@"^(\p{L})\1\1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex LeerzeichenAmBindestrich = new Regex(" -|- ");
+
+        private static readonly Regex UnzulaessigesZeichenImNamen = new Regex(@"[^\p{L}0-9 \-'.]");
+
+        /// <summary>
+        /// Three digits in a row, or two digits with something else between them. Any name with
+        /// more than two digits falls under one of the two alternatives.
+        /// </summary>
+        private static readonly Regex ZuVieleOderGetrennteZiffern = new Regex("[0-9]{3}|[0-9][^0-9]+[0-9]");
+
+        /// <summary>
+        /// A point that neither completes "St." nor follows a digit at the very end of the name.
+        /// </summary>
+        private static readonly Regex UnzulaessigerPunkt = new Regex(@"\.(?<!St\.)(?<![0-9]\.\z)");
+
+        private static readonly Regex ZifferOhneLeerzeichenDavor = new Regex("(?<![0-9 ])[0-9]");
+
+        private static readonly Regex UnzulaessigerNamensbeginn = new Regex(@"^(?:\P{L}|ß)");
+
+        private static readonly Regex UnzulaessigesNamensende = new Regex(@"[^\p{L}0-9.]\z");
+
+        private static readonly Regex UnzulaessigesZeichenImOrt = new Regex(@"[^\p{L}0-9 .,\-/'()]");
+
+        private static readonly Regex UnzulaessigerOrtsbeginn = new Regex(@"^\P{L}");
+
+        private static readonly Regex UnzulaessigesOrtsende = new Regex(@"[^\p{L}0-9.)]\z");
+
+        /// <summary>
+        /// The only pattern that describes a valid value: exactly eight ASCII digits.
+        /// </summary>
+        private static readonly Regex AchtZiffern = new Regex(@"^[0-9]{8}\z");
+
+        /// <summary>
+        /// The checks, built once at type initialization in the same way as fehlerSpez.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, DateTime, bool>> pruefregeln = GetPruefregeln();
+
+        /// <summary>
+        /// Each key must also be a key of fehlerSpez, because Pruefe takes the field and the
+        /// message from there. A check gets the field text without trailing blanks and the
+        /// processing date, and returns true if the rule is broken.
+        /// </summary>
+        private static Dictionary<string, Func<string, DateTime, bool>> GetPruefregeln()
+        {
+            return new Dictionary<string, Func<string, DateTime, bool>>
+            {
+                { "DBGB001", (wert, stichtag) => wert != "DBGB" },
+                { "DBGB010", (wert, stichtag) => WiederholtesSonderzeichen.IsMatch(wert) },
+                { "DBGB011", (wert, stichtag) => DreiGleicheBuchstabenAmBeginn.IsMatch(wert) },
+                { "DBGB012", (wert, stichtag) => LeerzeichenAmBindestrich.IsMatch(wert) },
+                { "DBGB014", (wert, stichtag) => UnzulaessigesZeichenImNamen.IsMatch(wert) },
+                { "DBGB015", (wert, stichtag) => ZuVieleOderGetrennteZiffern.IsMatch(wert) },
+                { "DBGB016", (wert, stichtag) => UnzulaessigerPunkt.IsMatch(wert) },
+                { "DBGB018", (wert, stichtag) => ZifferOhneLeerzeichenDavor.IsMatch(wert) },
+                { "DBGB020", (wert, stichtag) => UnzulaessigerNamensbeginn.IsMatch(wert) },
+                { "DBGB022", (wert, stichtag) => UnzulaessigesNamensende.IsMatch(wert) },
+                { "DBGB100", (wert, stichtag) => !AchtZiffern.IsMatch(wert) },
+                { "DBGB104", (wert, stichtag) => IstUnlogischesDatum(wert) },
+                { "DBGB106", LiegtVorHoechstalter },
+                { "DBGB107", LiegtNachStichtag },
+                { "DBGB120", (wert, stichtag) => wert != "M" && wert != "W" },
+                { "DBGB130", (wert, stichtag) => WiederholtesSonderzeichen.IsMatch(wert) },
+                { "DBGB131", (wert, stichtag) => DreiGleicheBuchstabenAmBeginn.IsMatch(wert) },
+                { "DBGB134", (wert, stichtag) => UnzulaessigesZeichenImOrt.IsMatch(wert) },
+                { "DBGB136", (wert, stichtag) => UnzulaessigerOrtsbeginn.IsMatch(wert) },
+                { "DBGB138", (wert, stichtag) => wert.Length > 0 && wert.Count(c => char.IsLetter(c)) < 2 },
+                { "DBGB142", (wert, stichtag) => UnzulaessigesOrtsende.IsMatch(wert) }
+            };
+        }
+
+        /// <summary>
+        /// Only a value of eight digits is judged here; anything else is already DBGB100.
+        /// </summary>
+        private static bool IstUnlogischesDatum(string wert)
+        {
+            DateTime von, bis;
+            return AchtZiffern.IsMatch(wert) && !TryGetGeburtszeitraum(wert, out von, out bis);
+        }
+
+        /// <summary>
+        /// The 150 years are taken off the processing date and not added to the birth date, because
+        /// a faulty year near 9999 in the record would then leave the range of DateTime.
+        /// </summary>
+        private static bool LiegtVorHoechstalter(string wert, DateTime stichtag)
+        {
+            DateTime von, bis;
+            return TryGetGeburtszeitraum(wert, out von, out bis) && bis < stichtag.AddYears(-150);
+        }
+
+        private static bool LiegtNachStichtag(string wert, DateTime stichtag)
+        {
+            DateTime von, bis;
+            return TryGetGeburtszeitraum(wert, out von, out bis) && von > stichtag;
+        }
+
+        /// <summary>
+        /// Reads the eight digits as year, month and day and returns the earliest and the latest
+        /// date they can mean. Both are equal for a complete date. Day 00 covers the whole month,
+        /// month and day 0000 cover the whole year. Returns false if no such date exists.
+        /// </summary>
+        private static bool TryGetGeburtszeitraum(string wert, out DateTime von, out DateTime bis)
+        {
+            von = default(DateTime);
+            bis = default(DateTime);
+            if (!AchtZiffern.IsMatch(wert)) return false;
+
+            var jahr = int.Parse(wert.Substring(0, 4));
+            var monat = int.Parse(wert.Substring(4, 2));
+            var tag = int.Parse(wert.Substring(6, 2));
+
+            if (jahr == 0 || monat > 12) return false;
+            if (monat == 0)
+            {
+                // A known day in an unknown month is not a meaningful date.
+                if (tag != 0) return false;
+                von = new DateTime(jahr, 1, 1);
+                bis = new DateTime(jahr, 12, 31);
+                return true;
+            }
+
+            var tageImMonat = DateTime.DaysInMonth(jahr, monat);
+            if (tag > tageImMonat) return false;
+            von = new DateTime(jahr, monat, tag == 0 ? 1 : tag);
+            bis = new DateTime(jahr, monat, tag == 0 ? tageImMonat : tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one FehlerInfo per broken rule in ascending order of the error id, or an empty
+        /// list. Not decided here, because they need the surrounding record or external lists:
+        /// DBGB007, DBGB050, DBGB070, DBGB102, DBGB125 and DBGB140. An empty list therefore does
+        /// not rule out these errors.
+        /// </summary>
+        public IList<FehlerInfo> Pruefe(DateTime verarbeitungsdatum)
+        {
+            try
+            {
+                var ergebnis = new List<FehlerInfo>();
+
+                // Without the full length the fields cannot be read reliably, so the wrong length
+                // is the only finding. Text behind the block is not judged.
+                if (Satz.Length < Offset + DatenbausteinLaenge)
+                {
+                    ergebnis.Add(CreateFehlerInfo(fehlerSpez["DBGB910"], "DBGB910", string.Empty));
+                    return ergebnis;
+                }
+
+                foreach (var regel in pruefregeln.OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    var spez = fehlerSpez[regel.Key];
+                    var feld = fieldSpec[spez.FeldKuerzel];
+                    // Trailing blanks are padding, but a leading blank breaks the rules for the
+                    // first position and must stay visible to the check.
+                    var wert = getRohtext(feld.StartPos, feld.EndPos).TrimEnd();
+                    if (regel.Value(wert, verarbeitungsdatum.Date))
+                    {
+                        ergebnis.Add(CreateFehlerInfo(spez, regel.Key, wert.Trim()));
+                    }
+                }
+                return ergebnis;
+            }
+            catch (Exception e)
+            {
+                const string errorMessage = "Fehler bei der Prüfung des Datenbausteins";
+                Log.Error($"[DatenbausteinDbgb.Pruefe] {errorMessage}", e);
+                throw new EveException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// The one place that assembles a FehlerInfo, shared by Pruefe and GetFehlerInfo.
+        /// </summary>
+        private static FehlerInfo CreateFehlerInfo(FehlerSpezifikation spez, string fehlerId, string wert)
+        {
+            var langbez = fieldSpec[spez.FeldKuerzel].Langbezeichnung;
+            return new FehlerInfo("DBGB", langbez, spez.Beschreibung, fehlerId, wert);
+        }
+
+        #endregion
+
         #region Felddefinitionen
 
         /// <summary>
@@ -173,12 +365,11 @@
                 fehlerSpez.TryGetValue(fehlerId, out spez);
                 if (spez != null)
                 {
-                    var langbez = fieldSpec[spez.FeldKuerzel].Langbezeichnung;
                     // The value comes from the record text, not from a name. If the record is too
                     // short for this field, getField throws here and the whole lookup ends as
-                    // null.
-                    var kurzbez = GetFieldByKurzBezeichnung(spez.FeldKuerzel);
-                    return new FehlerInfo("DBGB", langbez, spez.Beschreibung, fehlerId, kurzbez);
+                    // null. Whether the value really breaks the rule is not checked; see Pruefe.
+                    var wert = GetFieldByKurzBezeichnung(spez.FeldKuerzel);
+                    return CreateFehlerInfo(spez, fehlerId, wert);
                 }
             }
             catch
@@ -193,10 +384,10 @@
         /// <summary>
         /// Cuts one field out of Satz. The table positions are shifted by Offset and then made
         /// 0-based for Substring. Example: GBNA 5–34 with Offset 10 gives start 15 and ende 44, so
-        /// Substring(14, 30) takes 30 characters. Blanks are trimmed, so an all-blank field comes
-        /// back as an empty string.
-        /// </summary>
-        private string getField(int startPos, int endPos)
+        /// Substring(14, 30) takes 30 characters. Blanks are kept, so the result always has the
+        /// full width of the field.
+        /// </summary>
+        private string getRohtext(int startPos, int endPos)
         {
             var start = startPos + Offset;
             var ende = endPos + Offset;
@@ -210,7 +401,16 @@
 
             // start - 1 turns the position into a 0-based index, and ende - start + 1 is the
             // inclusive length, for example 1 for the single-position GE field.
-            return Satz.Substring(start - 1, ende - start + 1).Trim();
+            return Satz.Substring(start - 1, ende - start + 1);
+        }
+
+        /// <summary>
+        /// The field text without surrounding blanks, so an all-blank field comes back as an empty
+        /// string.
+        /// </summary>
+        private string getField(int startPos, int endPos)
+        {
+            return getRohtext(startPos, endPos).Trim();
         }
 
         /// <summary>
@@ -247,7 +447,7 @@
 
         /// <summary>
         /// Positions 5–34 plus Offset, trimmed. No character rules from the error table are applied
-        /// here.
+        /// here; Pruefe does that on the untrimmed start of the field.
         /// </summary>
         public string Geburtsname
         {
